The teacher list, its export, the general teacher search and the people-of-a-structure query never give a teacher's teaching section (教研室); the first two know only the administrative department. Callers should be able to ask any of the four for the current teaching section, and then also filter by TeachingId or TeachingName. In the list and the export the section name should follow the department; a teacher without a section should get an empty string. No teacher may gain or lose rows because of it. Callers that do not ask must get the same columns and rows as today.

Four queries in this class describe teachers without saying which teaching section they belong to. GetTList and GetTTList read from Staff, whose only unit column is StructureName, taken from Unit completed with '是', so it is always the administrative department. GetResult returns login number, name and state. GetDepartmentPeople returns the membership it matched, with StructureNo and History, but nothing about the teacher's section.

The information itself is already there. TeacherUnits gives TeachingName and TeachingId next to the department columns, and its summary promises one row per teacher with an empty value when there is no unit. What is missing is a way for the four listings to use it. A screen that wants the section today probably has to run a second query and match the rows by login number, and it still cannot filter on the section in the first query.

A concrete case shows the gap. Take teacher T001, whose current department is 教务处 and whose current section is 数学教研室. GetTList("Eo_UserLog='T001'") selects Eo_UserId, Eo_UserLog, Eo_UserName, StructureName, Eo_UserState and Eo_UserWeave, so the row says 教务处 and nothing more. With the condition TeachingName='数学教研室' the present query cannot work at all, since Staff has no column of that name and the database should reject it. With the section asked for, the first call gives 教务处 followed by 数学教研室, and the second condition finds T001.

I make this an optional last argument, withTeaching, false by default, on each of the four methods. Always adding the column would be shorter, but GetTTList is documented as an export with a fixed column order, and whoever writes the headings probably relies on position. An extra column in the middle would push the state under the wrong heading. As an opt-in, the caller that asks for the column also knows to add its heading.

For the source of the section I see two candidates. One is to join Unit completed with '教研室' directly, the way Staff already joins the department. That join gives one row per matching membership, so a teacher with two current sections would appear twice in the list and in the export. The other is TeacherUnits, which picks one name with max and keeps to one row per teacher. I take TeacherUnits, because the option must not change how many rows a teacher has. The price is that a teacher with two sections shows only one of them, which is the same choice this constant already makes for everyone else who reads it.

Since max is applied to the name and to the number separately, a teacher with several current sections could in theory get the name of one and the number of another. That is an existing trait of TeacherUnits. I leave it alone, because Eo_OpenDivision, Eo_SetStaff and Pe_PrizeCard all join that text and must keep getting what they get now. Only its summary grows, to say that the listings here depend on the one-row promise, so that nobody loosens it without noticing.

The join has to be a left join. GetTList starts from Os_User and keeps every user, including one whose login number is null, and an inner join on the login number would drop that user as soon as the option is on. With a left join the user stays but the joined columns come back null, so I wrap both in ifnull, the same treatment StructureName gets in Staff. A teacher without a section therefore reads as '' in every case, and TeachingId='' finds all of them.

The two shared fragments, the columns and the join, become private constants, since all four queries call the user table U and can take them as they are. Staff can no longer be a constant, because its text now depends on the argument, so it becomes a private method with the same name. With false it yields the same select list, the same department join and the same closing alias R. The heavier grouped subquery is then only paid for by callers who want it.

GetResult needs a little more thought because of its distinct. Its inner query joins current memberships, so a teacher in both a department and a section has two inner rows, and the outer distinct folds them. The added TeachingName is the same on both rows, since it comes from one row per teacher, so the folding still works. Because the section arrives through a join of its own, a condition such as StructureNo for the administrative department still shows the section, which reading it from the matched membership would not. TeachingId stays in the inner query, available to where and strWhere, without being returned.

GetDepartmentPeople lists past memberships as well as current ones. On a row whose History marks a membership that is over, the section shown is still the teacher's current one, because Unit only takes memberships with History='否'. That is what the task asks for, but it is easy to misread on such a row, so I say it in the comment. This method selects everything from its inner query, so here both TeachingId and TeachingName appear, after History.

In GetTList and GetTTList I put TeachingName directly after StructureName, so the two units stand side by side. For the export this means state, 编制 and remarks each move one column on when the option is used, and I note that beside the query. Existing calls with one argument, or two for GetResult, compile as they are. Only code that passes one of these methods as a delegate would notice the longer signature, which I consider unlikely, though it is worth a quick search.

Tests should pin down both sides. Without the option, the column names and order of all four results must match today's. With it, I would use a teacher with a department and a section, one with no units, and one with two current sections, and check that the row count per teacher equals the count without the option, that the missing section is '' and not null, and that a filter on TeachingId returns the right people. One further case should give GetDepartmentPeople a past membership and expect the current section on that row.

@@ -4,7 +4,9 @@
  * category value and a closing parenthesis. Staff wraps it for administrative departments, and
  * TeacherUnits builds one row per teacher with department and teaching section; Pe_AllPrizeExtend
  * and Pe_PrizeCard also join TeacherUnits. Memberships link to users by login number (Eo_UserLog),
- * while updates, reads and deletes of a user go by Eo_UserId.
+ * while updates, reads and deletes of a user go by Eo_UserId. GetResult, GetDepartmentPeople,
+ * GetTList and GetTTList take withTeaching, which joins TeacherUnits to add the current teaching
+ * section to the rows and to the columns that conditions can name.
  */
 using System.Data;
 using ZendaVio.SRMP_BLL.Tool;
@@ -22,27 +24,45 @@
             + " join Os_OrganizationalStructure T3 on T3.OrganizationalStructureNo=T2.OrganizationalStructureNo"
             + " where T1.History='否' and T3.Administrator=";
 
-        /// <summary>教工及其当前行政部门（没有时为空）</summary>
-        private const string Staff = "(select U.Eo_UserId, U.Eo_UserLog, U.Eo_UserName, ifnull(D.StructureName,'') as StructureName, U.Eo_UserState,"
-            + " U.Eo_UserWeave, U.Eo_UserRemarks from Os_User U left join (" + Unit + "'是') D on D.TeachersNo=U.Eo_UserLog) R";
+        /// <summary>withTeaching 时内层查询另加的列：当前教研室的编号与名称（没有时为空）</summary>
+        private const string TeachingColumns = ", ifnull(M.TeachingId,'') as TeachingId, ifnull(M.TeachingName,'') as TeachingName";
+
+        /// <summary>withTeaching 时内层查询另加的联接（U 为 Os_User）</summary>
+        private const string TeachingJoin = " left join " + TeacherUnits + " M on M.TeachersNo=U.Eo_UserLog";
+
+        /// <summary>教工及其当前行政部门（没有时为空）；withTeaching 时另有 TeachingId、TeachingName</summary>
+        private static string Staff(bool withTeaching)
+        {
+            // The section comes from TeacherUnits rather than from a second join of Unit, so a
+            // teacher with several current sections does not get several rows.
+            return "(select U.Eo_UserId, U.Eo_UserLog, U.Eo_UserName, ifnull(D.StructureName,'') as StructureName, U.Eo_UserState,"
+                + " U.Eo_UserWeave, U.Eo_UserRemarks" + (withTeaching ? TeachingColumns : "")
+                + " from Os_User U left join (" + Unit + "'是') D on D.TeachersNo=U.Eo_UserLog"
+                + (withTeaching ? TeachingJoin : "") + ") R";
+        }
 
         public DataSet GetList(string strWhere)
         {
             return DbHelperSQL.Query("select * from Os_User" + DbHelperSQL.Where(strWhere));
         }
 
-        /// <summary>教工及其所在组织（where 为空或含 where 的完整子句，strWhere 为以 and 连接的条件）</summary>
-        public DataSet GetResult(string where, string strWhere)
+        /// <summary>教工及其所在组织（where 为空或含 where 的完整子句，strWhere 为以 and 连接的条件）；withTeaching 时末尾加 TeachingName 列</summary>
+        public DataSet GetResult(string where, string strWhere, bool withTeaching = false)
         {
             // The inner query keeps all users by left-joining their current memberships
             // (History='否'), so its StructureNo, Administrator and Eo_UserPopedom columns can be
             // named in where or strWhere; distinct then folds a user with several matching
             // memberships into one row.
-            string sql = "select distinct Eo_UserLog, Eo_UserName, Eo_UserState from (select U.Eo_UserLog, U.Eo_UserName, U.Eo_UserState,"
-                + " U.Eo_UserPopedom, T2.StructureNo, T3.Administrator from Os_User U"
+            // The section added by withTeaching has a join of its own: it is the same on all rows
+            // of a user, so distinct still folds them, and a condition on StructureNo does not
+            // blank it. TeachingId can be named in conditions but is not returned.
+            string sql = "select distinct Eo_UserLog, Eo_UserName, Eo_UserState" + (withTeaching ? ", TeachingName" : "")
+                + " from (select U.Eo_UserLog, U.Eo_UserName, U.Eo_UserState,"
+                + " U.Eo_UserPopedom, T2.StructureNo, T3.Administrator" + (withTeaching ? TeachingColumns : "") + " from Os_User U"
                 + " left join Os_StructureTeacher T1 on T1.TeachersNo=U.Eo_UserLog and T1.History='否'"
                 + " left join Os_Structure T2 on T2.StructureNo=T1.StructureNo"
-                + " left join Os_OrganizationalStructure T3 on T3.OrganizationalStructureNo=T2.OrganizationalStructureNo) R" + where;
+                + " left join Os_OrganizationalStructure T3 on T3.OrganizationalStructureNo=T2.OrganizationalStructureNo"
+                + (withTeaching ? TeachingJoin : "") + ") R" + where;
             if (strWhere.Trim() != "")
             {
                 // Picks the keyword that keeps the clause valid: with where blank and strWhere
@@ -54,13 +74,17 @@
             return DbHelperSQL.Query(sql + " order by Eo_UserLog");
         }
 
-        /// <summary>组织（StructureNo）的教工及其任职是否已成历史（History）</summary>
-        public DataSet GetDepartmentPeople(string strWhere)
+        /// <summary>组织（StructureNo）的教工及其任职是否已成历史（History）；withTeaching 时末尾加 TeachingId、TeachingName 列</summary>
+        public DataSet GetDepartmentPeople(string strWhere, bool withTeaching = false)
         {
             // A teacher appears once per membership, current or past, so conditions on StructureNo
             // and History pick out the people of one structure.
-            return DbHelperSQL.Query("select * from (select U.Eo_UserLog, U.Eo_UserName, U.Eo_UserWeave, U.Eo_UserState, T.StructureNo, T.History from Os_User U"
-                + " join Os_StructureTeacher T on T.TeachersNo=U.Eo_UserLog) R" + DbHelperSQL.Where(strWhere) + " order by Eo_UserLog");
+            // The section added by withTeaching is always the teacher's current one, also on a row
+            // that stands for a past membership.
+            return DbHelperSQL.Query("select * from (select U.Eo_UserLog, U.Eo_UserName, U.Eo_UserWeave, U.Eo_UserState, T.StructureNo, T.History"
+                + (withTeaching ? TeachingColumns : "") + " from Os_User U"
+                + " join Os_StructureTeacher T on T.TeachersNo=U.Eo_UserLog" + (withTeaching ? TeachingJoin : "") + ") R"
+                + DbHelperSQL.Where(strWhere) + " order by Eo_UserLog");
         }
 
         /// <summary>教工所在组织：T1 为 Os_StructureTeacher，T2 为 Os_Structure</summary>
@@ -78,7 +102,10 @@
                 model.Eo_UserLog, model.Eo_UserName, model.Eo_UserPwd, model.Eo_UserPopedom, model.Eo_UserState, model.Eo_UserWeave, model.Eo_UserRemarks, model.Eo_UserId);
         }
 
-        /// <summary>每位教工一行：当前所在部门（Administrator='是'）与教研室（Administrator='教研室'），没有时为空</summary>
+        /// <summary>
+        /// 每位教工一行：当前所在部门（Administrator='是'）与教研室（Administrator='教研室'），没有时为空。
+        /// 带 withTeaching 的各列表依赖“每位教工一行”，否则行数会增加
+        /// </summary>
         internal const string TeacherUnits = "(select U.Eo_UserLog as TeachersNo,"
             + " ifnull(max(D.StructureName),'') as DepartmentName, ifnull(max(D.StructureNo),'') as DepartmentId,"
             + " ifnull(max(T.StructureName),'') as TeachingName, ifnull(max(T.StructureNo),'') as TeachingId from Os_User U"
@@ -120,20 +147,23 @@
             };
         }
 
-        /// <summary>教工列表及其行政部门</summary>
-        public DataSet GetTList(string strWhere)
+        /// <summary>教工列表及其行政部门；withTeaching 时在行政部门后加教研室（TeachingName）</summary>
+        public DataSet GetTList(string strWhere, bool withTeaching = false)
         {
             // Staff left-joins the administrative unit, so teachers with none still appear, with
-            // StructureName ''.
-            return DbHelperSQL.Query("select Eo_UserId, Eo_UserLog, Eo_UserName, StructureName, Eo_UserState, Eo_UserWeave from " + Staff + DbHelperSQL.Where(strWhere) + " order by Eo_UserLog");
-        }
-
-        /// <summary>导出用：教工号、教师名称、行政部门、教师状态、教师编制、备注</summary>
-        public DataSet GetTTList(string strWhere)
+            // StructureName ''; the same holds for TeachingName when withTeaching is set.
+            return DbHelperSQL.Query("select Eo_UserId, Eo_UserLog, Eo_UserName, StructureName" + (withTeaching ? ", TeachingName" : "")
+                + ", Eo_UserState, Eo_UserWeave from " + Staff(withTeaching) + DbHelperSQL.Where(strWhere) + " order by Eo_UserLog");
+        }
+
+        /// <summary>导出用：教工号、教师名称、行政部门、（withTeaching 时）教研室、教师状态、教师编制、备注</summary>
+        public DataSet GetTTList(string strWhere, bool withTeaching = false)
         {
             // Uses the same source as GetTList but drops Eo_UserId and adds remarks, giving the
-            // export's column order.
-            return DbHelperSQL.Query("select Eo_UserLog, Eo_UserName, StructureName, Eo_UserState, Eo_UserWeave, Eo_UserRemarks from " + Staff + DbHelperSQL.Where(strWhere) + " order by Eo_UserLog");
+            // export's column order. With withTeaching the columns after the department move one
+            // place on, so the caller's headings must include the section.
+            return DbHelperSQL.Query("select Eo_UserLog, Eo_UserName, StructureName" + (withTeaching ? ", TeachingName" : "")
+                + ", Eo_UserState, Eo_UserWeave, Eo_UserRemarks from " + Staff(withTeaching) + DbHelperSQL.Where(strWhere) + " order by Eo_UserLog");
         }
 
         public string CreateId()
